The totals line that closes each block in the printed report has no notion of the page width. Every label and value box is placed to the right of the previous one. When a row has more than a few per-key amounts, or long values, the later boxes, including the combined figure, run past the right margin and are cut off the printout. The report should keep every box inside the printable area. Boxes that do not fit should continue on further lines, and each label should stay on the same line as its value. Rows that already fit should look exactly as they do now.

RenderRow draws a block in three parts. First comes a title from ReportContext.TitlePrinter. Then comes a line of three boxes: two shaded labels and an outlined value read from CurrentPageRow. Last, when there is a positive total or a per-key breakdown and the row carries the 95278 key, comes a line of amounts. Every box is placed the same way. The text is measured with BaseFont, the box is filled if it is a label, it is outlined with BorderPen, the text is drawn, and `left` is increased by the measured width. Value boxes in the amounts line also get a constant gap of ConstantProvider.GetFloat(11) after them. Nothing compares `left` with anything. The only horizontal reference the method has is the left margin from MarginMath.GetLeft(margins).

The amounts line is built from data whose size is open-ended. `groupTotals` has one entry per key returned by tags.GroupTotalsByKey, and each entry produces a label box and a formatted value box. After those, the combined figure is always drawn last. With a handful of keys the line simply runs off the right side of the page. The last entries, and the combined figure that sums everything, probably fall outside the printable area and never appear on paper. That figure is the most important number on the line, and it is the one most likely to be lost. The first line has the same weakness in a milder form: the value from CurrentPageRow under 95286 can be an arbitrarily long string.

Here is a concrete case. Suppose the line starts at 100, the right edge of the margin bounds is 700, the gap is 10, the 95250 label is 60 wide, and the total pair and each of three key pairs are 250 wide. Today the 95250 label ends at 160. The total pair ends at 410, or 420 with the gap. Key one runs from 420 to 670, then 680 with the gap. Key two runs from 680 to 930, already past 700. Key three and the combined figure sit further out still. Only the label, the total and the first key are fully on the page.

Under the new layout, key one still fits, because 420 + 250 = 670 is not beyond 700. Key two would end at 930. The line already holds boxes, so YPosition moves down by rowHeight, `left` returns to the line start, and key two occupies 100 to 350, then 360 with the gap. Key three starts at 360 and ends at 610, then 620. The combined pair, say 150 wide, would end at 770, so it wraps too and is drawn from 100 to 250. The block now ends four row heights below the start of the amounts line instead of two. Every figure is on the page.

For the right edge I use MarginCalculator.GetMarginBounds(b), the same call RenderPage uses for its starting Y, and take the rectangle's Right. The Margins object only gives offsets and cannot say where the page ends, and RenderRow already receives the event args. The line start stays the left margin from MarginMath.GetLeft(margins), which is what the first line and the amounts line already use. I keep it in a local so the reset after the first line and the wrap target are the same value.

I wrap per label-and-value pair, not per box. A label at the end of one line with its number at the start of the next would be misleading on a printed report, especially since all the paired labels share AlternateBrush. The pair's width is measured before anything is drawn. If `left` plus that width passes the right edge, the whole pair moves down.

The condition includes `left > lineStart`. This way a pair that is wider than the whole line by itself is drawn at the line start anyway rather than producing an empty line above it. There is nothing better to do with such a box short of changing the font, and BaseFont is shared with the title printer and every other measurement in RenderRow. So I do not shrink text or truncate values. Truncating a money figure would be worse than letting one oversized box stand as it is.

The single leading labels, 95266 on the first line and 95250 on the amounts line, always sit at the line start. They never need a wrap check, so they are drawn directly.

The mechanical part is that the fill, outline, text and advance sequence is repeated by hand ten times in RenderRow. Adding a width check to every copy would be error-prone. So I factor it into three small private helpers. One measures a box width. One draws a single box at YPosition, filled when a brush is given and outline-only when the brush is null, and returns the next left edge. One places a label and value pair with the wrap rule and returns the edge after the value. The helpers keep the existing style comments on the draw calls. The per-key loop keeps its order of effects: subtotal still accumulates every key's amount before the combined figure is formatted, so the number drawn is unchanged. The first line's pair goes through the same helper, and its return value is ignored because the line ends there.

YPosition handling needs care. A wrap moves YPosition down inside the helper, so the existing step past the amounts line, and the final step below every block, both start from whichever line was drawn last. BottomY therefore still records where the block really ended. When nothing wraps, YPosition follows exactly the old sequence: the title printer's return, one rowHeight after the first line, one after the amounts line if drawn, and one more at the end. Horizontal positions are the same as before too, since the helpers add the same measured widths and the callers add the same gap.

CurrentText remains a field and ends each section holding the same last value it held before. This matters little, but it keeps behaviour identical for anything else in the class that might read it.

There is an edge case I am consciously not addressing here. A wrapped block is taller than before. RenderPage's pagination works through RemainingRows and GroupRows counts, not through measured heights, and RenderRow has no bottom check. So a very long block near the bottom could still run below the bottom margin. That is a vertical pagination question, separate from the horizontal overflow. I note it in the reasoning rather than mixing it into this change.

The file header describes RenderRow as drawing a line of labelled boxes and an optional line of amounts. I extend that sentence to say that boxes past the right edge move onto further lines. I also adjust the inline comments that describe boxes as always sitting directly beside one another.

A test should pin three things. First, with wide margin bounds and one group key, the boxes and the final YPosition should be identical to the current layout. Second, with narrow margin bounds and several keys, no box's right edge should pass the bounds unless that box alone is wider than the line, and every label should share a Y with its value. Third, the combined figure and subtotal should be unchanged, for example group amounts 4 and 6, total 10 and row value 5 still giving 25.

@@ -5,7 +5,9 @@
  * then either builds the output live for one FilterValues entry per event, copying each page's row
  * into PageRecords, or replays the saved PageRecords when ReportContext.UseStoredPages is set.
  * RenderRow draws one block: a title via ReportContext.TitlePrinter, a line of labelled boxes, and
- * an optional line of amounts ending in a combined figure, moving YPosition down as it goes.
+ * an optional line of amounts ending in a combined figure. Label-and-value pairs that would pass
+ * the right edge of the margin bounds continue on a further line, and YPosition moves down as it
+ * goes.
  * RowIndex, PageNumber, RemainingRows and IsEndOfReport carry the state between events, and the
  * members at the end expose that state to callers.
  */
@@ -447,6 +449,8 @@
         GraphicsWriter writer;
         Margins margins;
         float left, marginLeft;
+        float lineStart, rightLimit;
+        Rectangle area;
         SizeF size;
         float rowHeight;
         StringFormat format;
@@ -460,6 +464,11 @@
         writer = PrintContext.Writer;
         margins = MarginReader.GetMargins(PageBoundsProvider.GetPageSettings(b));
         marginLeft = MarginMath.GetLeft(margins);
+        // Every line of boxes starts at the left margin and must end before the right edge of the
+        // margin bounds; a pair that would cross it continues on the next line.
+        lineStart = marginLeft;
+        area = MarginCalculator.GetMarginBounds(b);
+        rightLimit = area.Right;
         format = StringFormatFactory.Create();
         AlignmentSetter.SetAlignment(format, (StringAlignment)ConstantProvider.GetInt(3));
         LineHeight = MarginMath.GetLeft(margins);
@@ -484,33 +493,21 @@
         YPosition = ReportContext.TitlePrinter.PrintTitle(CurrentText, b, BaseFont, BoldFont, TextBrush, AlternateBrush, BorderPen, YPosition, PageNumber, ConstantProvider.GetInt(1) != 0);
 
         AlignmentSetter.SetAlignment(format, (StringAlignment)ConstantProvider.GetInt(1));
-        left = marginLeft;
-
+        left = lineStart;
+
+        // Each box is sized to its own measured text, then left moves right by that width so the
+        // next box sits beside it. The first label always starts the line.
         CurrentText = StringTable.GetString(95266);
-        size = writer.MeasureText(CurrentText, BaseFont);
-        // Each box is sized to its own measured text, then left moves right by that width so the
-        // next box sits directly beside it.
-        writer.FillBox(TextBrush, left, YPosition, SizeReader.GetWidth(ref size), SizeHelper.GetHeight(ref size));
-        writer.DrawBox(BorderPen, left, YPosition, SizeReader.GetWidth(ref size), SizeHelper.GetHeight(ref size)); //PRINT THE BOX (TOP-DOWN)
-        writer.DrawText(CurrentText, BaseFont, BrushProvider.GetTextBrush(), left, YPosition, format); //AND DRAW STRING
-        left = left + SizeReader.GetWidth(ref size); //ADD THE WIDTH SO THAT NEXT BOX PRINT CORRECTLY
-
-        CurrentText = StringTable.GetString(95256);
-        size = writer.MeasureText(CurrentText, BaseFont);
-        writer.FillBox(AlternateBrush, left, YPosition, SizeReader.GetWidth(ref size), SizeHelper.GetHeight(ref size));
-        writer.DrawBox(BorderPen, left, YPosition, SizeReader.GetWidth(ref size), SizeHelper.GetHeight(ref size)); //PRINT THE BOX (TOP-DOWN)
-        writer.DrawText(CurrentText, BaseFont, BrushProvider.GetTextBrush(), left, YPosition, format); //AND DRAW STRING
-        left = left + SizeReader.GetWidth(ref size); //ADD THE WIDTH SO THAT NEXT BOX PRINT CORRECTLY
-
-        // The third box shows a value from CurrentPageRow and is outlined but not filled.
+        left = DrawCell(writer, CurrentText, TextBrush, left, format);
+
+        // The second label and the value from CurrentPageRow are kept together; the value box is
+        // outlined but not filled. If the pair does not fit, both move to the next line.
         CurrentText = ObjectToString.ToText(HashtableReader.Get(CurrentPageRow, StringTable.GetString(95286)));
-        size = writer.MeasureText(CurrentText, BaseFont);
-        writer.DrawBox(BorderPen, left, YPosition, SizeReader.GetWidth(ref size), SizeHelper.GetHeight(ref size)); //PRINT THE BOX (TOP-DOWN)
-        writer.DrawText(CurrentText, BaseFont, BrushProvider.GetTextBrush(), left, YPosition, format); //AND DRAW STRING
+        DrawLabelledValue(writer, StringTable.GetString(95256), CurrentText, left, lineStart, rightLimit, rowHeight, format);
 
         // Moves down one line and returns to the left margin for the totals line.
         YPosition = YPosition + rowHeight;
-        left = MarginMath.GetLeft(margins);
+        left = lineStart;
 
         // CultureTags, using ReportPrompt as its helper, supplies a single amount total and a
         // per-key breakdown, both computed with an empty argument.
@@ -522,78 +519,38 @@
         if ((total > ConstantProvider.GetFloat(0) || DictionaryCount.Count(groupTotals) > ConstantProvider.GetInt(1))
             && KeyChecker.ContainsKey(CurrentPageRow, StringTable.GetString(95278)))
         {
+            // The leading label always starts the line, so it never needs to wrap.
             CurrentText = StringTable.GetString(95250);
-            size = writer.MeasureText(CurrentText, BaseFont);
-
-            writer.FillBox(TextBrush, left, YPosition, SizeReader.GetWidth(ref size), SizeHelper.GetHeight(ref size));
-            writer.DrawBox(BorderPen, left, YPosition, SizeReader.GetWidth(ref size), SizeHelper.GetHeight(ref size)); //PRINT THE BOX (TOP-DOWN)
-            writer.DrawText(CurrentText, BaseFont, BrushProvider.GetTextBrush(), left, YPosition, format); //AND DRAW STRING
-            left = left + SizeReader.GetWidth(ref size);
+            left = DrawCell(writer, CurrentText, TextBrush, left, format);
 
             // The total box is drawn only when the total is positive; a zero or negative total
             // leaves just the group boxes.
             if (total > ConstantProvider.GetFloat(0))
             {
-                CurrentText = StringTable.GetString(95238);
-                size = writer.MeasureText(CurrentText, BaseFont);
-
-                writer.FillBox(AlternateBrush, left, YPosition, SizeReader.GetWidth(ref size), SizeHelper.GetHeight(ref size));
-                writer.DrawBox(BorderPen, left, YPosition, SizeReader.GetWidth(ref size), SizeHelper.GetHeight(ref size)); //PRINT THE BOX (TOP-DOWN)
-                writer.DrawText(CurrentText, BaseFont, BrushProvider.GetTextBrush(), left, YPosition, format); //AND DRAW STRING
-                left = left + SizeReader.GetWidth(ref size);
-
                 CurrentText = NumberParser2.FormatFloat(total, StringTable.GetString(166904));
-                size = writer.MeasureText(CurrentText, BaseFont);
-
-                writer.DrawBox(BorderPen, left, YPosition, SizeReader.GetWidth(ref size), SizeHelper.GetHeight(ref size)); //PRINT THE BOX (TOP-DOWN)
-                writer.DrawText(CurrentText, BaseFont, BrushProvider.GetTextBrush(), left, YPosition, format); //AND DRAW STRING
                 // A constant gap follows each value box, separating each label-and-value pair from
                 // the next.
-                left = left + SizeReader.GetWidth(ref size) + ConstantProvider.GetFloat(11);
+                left = DrawLabelledValue(writer, StringTable.GetString(95238), CurrentText, left, lineStart, rightLimit, rowHeight, format) + ConstantProvider.GetFloat(11);
             }
 
             // Each group key gets a label box and a value box, and its amount is added to
-            // subtotal.
+            // subtotal. A pair that would pass rightLimit starts a new line.
             foreach (String key in FloatValuesSource.GetKeys(groupTotals))
             {
-                CurrentText = StringAppender.Concat(key, StringTable.GetString(166901));
-                size = writer.MeasureText(CurrentText, BaseFont);
-
-                writer.FillBox(AlternateBrush, left, YPosition, SizeReader.GetWidth(ref size), SizeHelper.GetHeight(ref size));
-                writer.DrawBox(BorderPen, left, YPosition, SizeReader.GetWidth(ref size), SizeHelper.GetHeight(ref size)); //PRINT THE BOX (TOP-DOWN)
-                writer.DrawText(CurrentText, BaseFont, BrushProvider.GetTextBrush(), left, YPosition, format); //AND DRAW STRING
-
-                left = left + SizeReader.GetWidth(ref size); //ADD THE WIDTH SO THAT NEXT BOX PRINT CORRECTLY
-
                 subtotal = subtotal + DictionaryGetter.GetValue(groupTotals, key);
 
                 CurrentText = NumberParser2.FormatFloat(DictionaryGetter.GetValue(groupTotals, key), StringTable.GetString(166904));
-                size = writer.MeasureText(CurrentText, BaseFont);
-
-                writer.DrawBox(BorderPen, left, YPosition, SizeReader.GetWidth(ref size), SizeHelper.GetHeight(ref size)); //PRINT THE BOX (TOP-DOWN)
-                writer.DrawText(CurrentText, BaseFont, BrushProvider.GetTextBrush(), left, YPosition, format); //AND DRAW STRING
-                left = left + SizeReader.GetWidth(ref size) + ConstantProvider.GetFloat(11); //ADD THE WIDTH SO THAT NEXT BOX PRINT CORRECTLY
-            }
-
-            CurrentText = StringTable.GetString(166899);
-            size = writer.MeasureText(CurrentText, BaseFont);
-
-            writer.FillBox(AlternateBrush, left, YPosition, SizeReader.GetWidth(ref size), SizeHelper.GetHeight(ref size));
-            writer.DrawBox(BorderPen, left, YPosition, SizeReader.GetWidth(ref size), SizeHelper.GetHeight(ref size)); //PRINT THE BOX (TOP-DOWN)
-            writer.DrawText(CurrentText, BaseFont, BrushProvider.GetTextBrush(), left, YPosition, format); //AND DRAW STRING
-            left = left + SizeReader.GetWidth(ref size);
+                left = DrawLabelledValue(writer, StringAppender.Concat(key, StringTable.GetString(166901)), CurrentText, left, lineStart, rightLimit, rowHeight, format) + ConstantProvider.GetFloat(11); //ADD THE WIDTH SO THAT NEXT BOX PRINT CORRECTLY
+            }
 
             // The combined figure is subtotal + total + the parsed row amount. For example, group
             // amounts of 4 and 6 give a subtotal of 10; with a total of 10 and a row value of 5,
             // the figure is 25, formatted with the shared format string.
             CurrentText = NumberParser2.FormatFloat(subtotal + total + NumberParser2.ParseFloat(ObjectToString.ToText(HashtableReader.Get(CurrentPageRow, StringTable.GetString(95278)))), StringTable.GetString(166904));
-            size = writer.MeasureText(CurrentText, BaseFont);
-
-            writer.DrawBox(BorderPen, left, YPosition, SizeReader.GetWidth(ref size), SizeHelper.GetHeight(ref size)); //PRINT THE BOX (TOP-DOWN)
-            writer.DrawText(CurrentText, BaseFont, BrushProvider.GetTextBrush(), left, YPosition, format); //AND DRAW STRING
-            left = left + SizeReader.GetWidth(ref size) + ConstantProvider.GetFloat(11); //ADD THE WIDTH SO THAT NEXT BOX PRINT CORRECTLY
-
-            // Steps past the totals line only when that line was drawn.
+            left = DrawLabelledValue(writer, StringTable.GetString(166899), CurrentText, left, lineStart, rightLimit, rowHeight, format) + ConstantProvider.GetFloat(11); //ADD THE WIDTH SO THAT NEXT BOX PRINT CORRECTLY
+
+            // Steps past the totals line only when that line was drawn. If pairs wrapped,
+            // YPosition is already on the last of those lines.
             YPosition = YPosition + rowHeight;
         }
 
@@ -604,6 +561,48 @@
     }
 
     /// <summary>
+    /// Returns the width a box needs to hold text in BaseFont.
+    /// </summary>
+    private float MeasureCell(GraphicsWriter writer, String text)
+    {
+        SizeF size = writer.MeasureText(text, BaseFont);
+        return SizeReader.GetWidth(ref size);
+    }
+
+    /// <summary>
+    /// Draws one box at left on the current YPosition, filled with fill unless it is null, and
+    /// returns the left edge for the next box.
+    /// </summary>
+    private float DrawCell(GraphicsWriter writer, String text, SolidBrush fill, float left, StringFormat format)
+    {
+        SizeF size = writer.MeasureText(text, BaseFont);
+        if (fill != null)
+        {
+            writer.FillBox(fill, left, YPosition, SizeReader.GetWidth(ref size), SizeHelper.GetHeight(ref size));
+        }
+        writer.DrawBox(BorderPen, left, YPosition, SizeReader.GetWidth(ref size), SizeHelper.GetHeight(ref size)); //PRINT THE BOX (TOP-DOWN)
+        writer.DrawText(text, BaseFont, BrushProvider.GetTextBrush(), left, YPosition, format); //AND DRAW STRING
+        return left + SizeReader.GetWidth(ref size); //ADD THE WIDTH SO THAT NEXT BOX PRINT CORRECTLY
+    }
+
+    /// <summary>
+    /// Draws a shaded label box followed by an outlined value box. When the pair would pass
+    /// rightLimit and the line already holds a box, YPosition moves down by lineStep and the pair
+    /// starts again at lineStart. Returns the left edge just after the value box.
+    /// </summary>
+    private float DrawLabelledValue(GraphicsWriter writer, String label, String value, float left, float lineStart, float rightLimit, float lineStep, StringFormat format)
+    {
+        float width = MeasureCell(writer, label) + MeasureCell(writer, value);
+        if (left > lineStart && left + width > rightLimit)
+        {
+            YPosition = YPosition + lineStep;
+            left = lineStart;
+        }
+        left = DrawCell(writer, label, AlternateBrush, left, format);
+        return DrawCell(writer, value, null, left, format);
+    }
+
+    /// <summary>
     /// Print forwards to RenderPage. IsComplete reads and writes the end-of-report flag, and
     /// Position exposes the current Y.
     /// </summary>
